Once the communication panel has been hidden, showing it again on the same instance does not work. The link buttons stay slid out of view, and a later Hide does nothing at all, so the main button bar is never told the hide finished. The panel should be reusable: after a finished hide, showing it should bring the buttons back with the usual slide-in, and hiding it should work again.

The panel animates its buttons once, at the end of `LoadCollectionData`, which runs from `Start`. Hiding goes through `Hide`, which sets `WaitHide` and starts `ShowHide`. That coroutine moves every visible button with `MoveEffect(0, -1100, ...)`, waits for button 0, deactivates the title and `CommunicationLayer`, and calls `HideComplete`. Nothing ever sets `WaitHide` back to false. If `Show` is called again on the same instance, it only passes the title to `AS_BackBarClass.Show` and reactivates the layer. `Start` does not run a second time, so the buttons stay wherever the hide left them, probably at x = -1100. Because `WaitHide` is still true, the next `Hide` skips `ShowHide` entirely and `AS_MainButtonBarClass.instance.HideComplete()` is never reached. `CreateUI` only makes a new object when `instance` is null, so a kept instance is exactly the case that hits this.

I handle the reset inside `Show` and leave the end of `ShowHide` alone. A finished hide is easy to recognise there: `WaitHide` is true and `CommunicationLayer.activeSelf` is false. On the very first Show the layer is inactive, because `CreateUI` deactivates it, but `WaitHide` is false, so nothing changes for that path and `Start` still does the initial slide-in. If a hide is still running, the layer is still active, so `Show` leaves it alone and lets the hide finish. I do not handle cancelling a hide half-way; that would need the coroutine stopped and the move effects interrupted.

For the animation I move the slide-in loop out of `LoadCollectionData` into a coroutine of its own. `LoadCollectionData` then yields on it, and `Show` starts it on a reshow. The loop stays as it is, so the first showing keeps the same 0.1 s spacing and skips hidden buttons the same way. I chose this over copying the loop into `Show` because the two copies could drift. The coroutine has to start after `CommunicationLayer.SetActive(true)`: if the component sits on that object, a coroutine cannot start while it is inactive. `ShowHide` also deactivates `TitleLayer`. `AS_BackBarClass.Show` probably reactivates it, but that still has to be checked, so on a reshow I set it active again before passing it on. That is harmless if the back bar does it too.

Take the `__En` layout, where buttons 0, 2 and 4 are visible. Today a Show after a finished hide makes the layer active with those three buttons still slid out. A following Hide changes nothing, and the main bar waits for `HideComplete` forever. With the new lines, the same Show clears `WaitHide`, reactivates the title and slides buttons 0, 2 and 4 in from 1100 to 0, 0.1 s apart. The next Hide runs `ShowHide` again and reports completion. For `__Tw`, buttons 0 through 3 take part in the same way.

A test should show, hide until the layer is inactive, then show again. It should assert that the layer is active and that a second hide deactivates it again. It should also check that a Show while the first hide is still running does not start a second slide-in.

@@ -99,7 +99,13 @@
             CommunicationLayer.transform.Find("TwtButton/ButtonGraphic").GetComponent<tk2dSprite>().SetSprite(CollectionData, "Twitter_official");
         }
 
-        // Visible buttons start 0.1 s apart; hidden ones are skipped without a delay.
+        yield return StartCoroutine(SlideIn());
+    }
+
+    // Visible buttons start 0.1 s apart; hidden ones are skipped without a delay. Used for the
+    // first showing and again whenever the panel is shown after a finished hide.
+    IEnumerator SlideIn()
+    {
         for (int i = 0; i < CommFadeInOut.Length; i++)
         {
             if (CommFadeInOut[i].gameObject.activeSelf == true)
@@ -149,9 +155,23 @@
 
     public void Show()
     {
+        // A finished hide leaves WaitHide set and the buttons slid out, so reset the flag and
+        // slide the visible buttons back in. A hide still in progress is left to finish.
+        bool reshow = WaitHide && CommunicationLayer.activeSelf == false;
+        if (reshow)
+        {
+            WaitHide = false;
+            TitleLayer.SetActive(true);
+        }
+
         AS_BackBarClass.Show(TitleLayer);
 
         CommunicationLayer.SetActive(true);
+
+        if (reshow)
+        {
+            StartCoroutine(SlideIn());
+        }
     }
 
     public void Hide()
